The history view of a kitchen display board loses entries whenever other boards are busy. The limit of 50 latest finished items is counted across the whole restaurant, and only afterwards is the list narrowed to the kitchen, the bar or a custom area. A quiet station can therefore see a handful of rows, or none, although it has plenty of recent finished items. Each board's history should hold that board's own 50 latest finished items, newest first. Active boards, and history requested without any board, should return what they return today.

The history branch sorts finished items newest first and takes 50 straight away in the database query. Only after those rows are materialized and projected does the code look at the role or the custom area and drop whatever belongs elsewhere. The comment above the ordering even admits that one board's history can hold fewer than 50. The limit is applied to the wrong population: it counts the restaurant's rows, while the person at the screen reads it as the board's rows.

Take 60 finished items where the 45 newest are bar drinks and the 15 before them are kitchen dishes. A kitchen history request today fetches 45 drinks and 5 dishes, then discards the drinks, so the screen shows 5 rows. The other 10 dishes exist, are finished and are recent for the kitchen, but they never leave the database. With the board chosen before the limit, the same request gives all 15 dishes, and the bar still gets its 45 drinks.

Custom areas suffer most, because a small station produces few items. Suppose someone asks for `Pastry+Station`, the product carries ` pastry station ` as its area, and the three pastry items are older than the 50 latest rows. Today the text is normalized to `Pastry Station` and would match perfectly well, but there is nothing left to match and the list is empty. Under the new order of steps those three items are returned.

The selection has to happen before the cap, then, and the question is how. The obvious move is to write the role and area conditions directly into the database query. I don't want that, because the area code comes from `KitchenAreaHelper.GetAreaCode`, an ordinary method that the query provider cannot translate. Repeating its logic as a query expression would create a second definition of which area a product belongs to, and the two could drift apart. The custom-area comparison has a similar trouble: trimming and case-insensitive matching in a database don't necessarily agree with `Trim` and `OrdinalIgnoreCase` for every character.

Simply raising the 50 is no better. A larger window only moves the point at which a busy bar pushes the kitchen out, and it would also lengthen the history returned when no board is requested. Reading finished items in successive pages until 50 match would give correct results, but a misspelled or unused area name would walk through the entire order history on every request, with all the included extras, orders and tables.

What decides the board is purely a property of the product, and a restaurant has far fewer products than order items. So I load the distinct products that occur among the finished items, run the existing helper and the existing text comparison over them in memory, and then ask the database only for items whose product is among those that passed. Ordering and the limit come after that. An unknown area yields an empty product set and so an empty list, without loading any pile of order rows into memory first.

`RestrictToBoardAsync` matches with `boardProducts.Contains(item.Product)`. Entity Framework Core turns that kind of containment over entities into a comparison on their key, so the product rows themselves aren't compared column by column in the final query. The products are taken from the query that already carries the finished-status condition, which keeps the list to things the history could actually show.

The price is one extra round trip for a board's history, plus a `Distinct` over the products of finished items. I consider that acceptable for a history view. I don't want to pay it on active boards: they have no cap, so narrowing their rows after loading loses nothing, and they are probably refreshed much more often. For them the selection stays in memory, and no additional query is issued.

That leaves two moments at which the board rule is evaluated, and it must be one rule. I gather it in `BoardFilter`, which interprets the role and custom area once and then answers whether an area code and a custom-area name belong. The history path asks it about products, and the final step asks it about projected rows. For history that last check is redundant, since the rows come from accepted products, but it keeps a single return path and costs nothing noticeable on at most 50 rows.

The precedence needs care while the rule moves. The kitchen and bar roles win over any custom area, they accept their own area plus `Both`, and they refuse products with a non-blank custom area. Any other role with a non-blank custom area selects by name. Otherwise everything is kept. The constructor sets either the area or the custom name in exactly that order, and `Accepts` reads them the same way. The replacement of `+` by a space still happens after trimming. What counts as custom is now asked in both the projection and the filter, so it goes into `IsCustomArea`.

The case with neither a role nor an area deserves its own condition. `ShowsEverything` makes history skip the product lookup, so that request still takes the 50 latest finished items of the whole restaurant with no added query. Callers that load history for the kitchen, the bar or a named area keep the same call and the same row type. All they notice is that the list may now be longer and reach further back, up to `HistoryLimit`.

The file's opening comment says the board selection happens in memory after the cap, which is no longer the whole truth, so it has to change along with the comment at the ordering. I also give the limit a name, since its meaning is precisely what is being corrected: it is the size of one board's history, not of a shared window.

A test should seed the 45 drinks and 15 older dishes and expect 15 rows for the kitchen, then seed more than 50 dishes behind newer drinks and expect exactly the 50 newest dishes in descending order. Another should place a few pastry items behind 50 newer rows and request them as `Pastry+Station`. I would also pin that a product marked `Both` appears in kitchen and bar history, that a product with a custom area appears in neither, that an unknown area gives an empty list, and that history without a board still mixes all areas. These belong on a relational provider, because the containment over products has to be translated for real.

@@ -1,8 +1,9 @@
 /*
  * Builds kitchen display board rows from order items loaded with their product, extras, order and
  * table. Both loaders share LoadAsync, which applies the status filter, ordering and cap in the
- * database query. It then materializes the rows, projects them with ToDto and applies the kitchen,
- * bar or custom-area selection in memory.
+ * database query, then materializes the rows and projects them with ToDto. BoardFilter holds the
+ * kitchen, bar or custom-area selection. History applies it to the products before the cap, so the
+ * cap counts rows of one board, and active lists apply it to the loaded rows in memory.
  */
 using Microsoft.EntityFrameworkCore;
 using RestaurantPOS.Core.Models;
@@ -36,6 +37,8 @@
 
 public static class KdsBoardQueryService
 {
+    private const int HistoryLimit = 50;
+
     public static Task<List<KdsBoardOrderItemDto>> LoadActiveAsync(RestaurantDbContext database, string role, string customArea)
         => LoadAsync(database, includeActive: true, role, customArea);
 
@@ -48,6 +51,8 @@
         string role,
         string customArea)
     {
+        var board = new BoardFilter(role, customArea);
+
         var query = database.OrderItems
             .Include(item => item.Product)
             .Include(item => item.Extras).ThenInclude(extra => extra.Extra)
@@ -64,33 +69,20 @@
                                                 && (item.Order.Table == null || item.Order.Table.Name != "TAKEAWAY_INTERNAL" || item.Order.Status == OrderStatus.Paid || item.SendState == SendState.Sent))
                                 : query.Where(item => item.Status == ItemStatus.Ready || item.Status == ItemStatus.Served);
 
-        // Active lists run oldest first with no cap. History runs newest first and keeps the 50
-        // latest rows across all areas before the board filter below, so one board's history can
-        // hold fewer than 50.
+        // The history cap must count only rows of the requested board, so the board is selected
+        // before it. Active lists have no cap and are narrowed after loading, without this query.
+        if (!includeActive && !board.ShowsEverything)
+            query = await RestrictToBoardAsync(query, board);
+
+        // Active lists run oldest first with no cap. History runs newest first up to HistoryLimit.
         query = includeActive
             ? query.OrderBy(item => item.CreatedAt)
-            : query.OrderByDescending(item => item.CreatedAt).Take(50);
+            : query.OrderByDescending(item => item.CreatedAt).Take(HistoryLimit);
 
         var rows = (await query.ToListAsync()).Select(ToDto);
 
-        var normalizedRole = role?.Trim().ToLowerInvariant();
-
-        // Role takes precedence over customArea. Kitchen or bar keeps its own area plus Both and
-        // drops custom-area products, and any other role with a blank customArea keeps every row.
-        if (normalizedRole == "kitchen")
-            rows = rows.Where(item => (item.area == (int)KitchenArea.Kitchen || item.area == (int)KitchenArea.Both) && !item.isCustom);
-        else if (normalizedRole == "bar")
-            rows = rows.Where(item => (item.area == (int)KitchenArea.Bar || item.area == (int)KitchenArea.Both) && !item.isCustom);
-        else if (!string.IsNullOrWhiteSpace(customArea))
-        {
-            // For example, 'Pastry+Station' becomes 'Pastry Station' and matches a product area of
-            // ' pastry station ' once trimmed and compared without regard to case.
-            var normalizedArea = customArea.Trim().Replace("+", " ");
-            rows = rows.Where(item => item.isCustom &&
-                                      string.Equals(item.customAreaName?.Trim(), normalizedArea, StringComparison.OrdinalIgnoreCase));
-        }
-
-        return rows.ToList();
+        // History rows already satisfy the board here. Active rows are narrowed by the same rule.
+        return rows.Where(row => board.Accepts(row.area, row.customAreaName)).ToList();
     }
 
     /// <summary>
@@ -113,7 +105,7 @@
             createdAt = item.CreatedAt.ToString("yyyy-MM-ddTHH:mm:ss"),
             state = (int)item.Status,
             area = KitchenAreaHelper.GetAreaCode(item.Product),
-            isCustom = !string.IsNullOrWhiteSpace(item.Product.CustomAreaName),
+            isCustom = IsCustomArea(item.Product.CustomAreaName),
             customAreaName = item.Product.CustomAreaName,
             extras = (item.Extras ?? new List<Core.Models.OrderItemExtra>()).Select(extra => new KdsBoardExtraDto
             {
@@ -123,4 +115,58 @@
             }).ToList()
         };
     }
+
+    /// <summary>
+    /// Keeps the items whose product belongs to the board. The rule runs in memory over the
+    /// distinct products of the query, and the database then matches items against those accepted.
+    /// </summary>
+    private static async Task<IQueryable<Core.Models.OrderItem>> RestrictToBoardAsync(
+        IQueryable<Core.Models.OrderItem> query,
+        BoardFilter board)
+    {
+        var products = await query.Select(item => item.Product).Distinct().ToListAsync();
+        var boardProducts = products
+            .Where(product => board.Accepts(KitchenAreaHelper.GetAreaCode(product), product.CustomAreaName))
+            .ToList();
+
+        return query.Where(item => boardProducts.Contains(item.Product));
+    }
+
+    private static bool IsCustomArea(string customAreaName) => !string.IsNullOrWhiteSpace(customAreaName);
+
+    /// <summary>
+    /// Role takes precedence over customArea. Kitchen or bar accepts its own area plus Both and
+    /// refuses custom-area products, and any other role with a blank customArea accepts everything.
+    /// </summary>
+    private sealed class BoardFilter
+    {
+        private readonly int? _area;
+        private readonly string _customArea;
+
+        public BoardFilter(string role, string customArea)
+        {
+            var normalizedRole = role?.Trim().ToLowerInvariant();
+
+            // For example, 'Pastry+Station' becomes 'Pastry Station' and matches a product area of
+            // ' pastry station ' once trimmed and compared without regard to case.
+            if (normalizedRole == "kitchen")
+                _area = (int)KitchenArea.Kitchen;
+            else if (normalizedRole == "bar")
+                _area = (int)KitchenArea.Bar;
+            else if (!string.IsNullOrWhiteSpace(customArea))
+                _customArea = customArea.Trim().Replace("+", " ");
+        }
+
+        public bool ShowsEverything => _area == null && _customArea == null;
+
+        public bool Accepts(int area, string customAreaName)
+        {
+            if (_area != null)
+                return (area == _area || area == (int)KitchenArea.Both) && !IsCustomArea(customAreaName);
+
+            return _customArea == null
+                || (IsCustomArea(customAreaName)
+                    && string.Equals(customAreaName.Trim(), _customArea, StringComparison.OrdinalIgnoreCase));
+        }
+    }
 }
